Each ruhsat operation in KpsIslemleriCI carries its own full copy of the channel setup and closing steps, so any correction to that sequence has to be repeated ten times. The copies also share a gap: if obtaining the token or creating the channel fails, the channel factory that was already built is never released. Make the ruhsat operations share one channel sequence, and have it release the factory when setup fails. Signatures, forwarded values, results and the exceptions callers receive must stay as they are. The usage-permit and yanan-yikilan operations are out of scope for now.

Every ruhsat wrapper does the same thing today. It builds a ChannelFactory for IYapiRuhsatServisleri, turns off SupportInteractive, calls ConfigureChannelFactory, creates a channel with the token from CreateToken, makes one service call inside a try, and hands the channel and factory to KanalKapat in a finally. Between YapiRuhsatGuncelle and, say, YapiRuhsatSil, the only thing that varies is the single return statement. The other statements are repeated word for word in all ten methods.

The repetition hides a real gap. The try block opens only after the channel has been created, so the finally covers the remote call and nothing before it. The factory exists from the first statement on, though. If ConfigureChannelFactory, CreateToken or CreateChannelWithIssuedToken throws, control leaves the method with ch built and nobody closing or aborting it. The existing comment even explains that the channel is created before the try so the finally always receives a real one, which is true of the channel and says nothing about the factory.

How much this costs depends on where the failure happens. A CreateToken failure comes before the factory has been used for anything, because the argument is evaluated before CreateChannelWithIssuedToken starts, so what is left behind is probably small. A failure inside the channel creation is less comfortable, since creating a channel normally opens the factory first, and an opened factory holds its inner channel factory and provider state until something closes it. I do not want to overstate it as a heavy leak, but a token service that is down for a while would repeat it on every call.

Fixing that in place would mean wrapping the setup in a second try in ten methods, making the copies longer and easier to let drift apart. So I fix the gap and the duplication together. One private method, RuhsatServisiCagir, owns the sequence, and each public wrapper passes it a lambda that names the operation and its arguments. The choice of remote operation stays readable in the wrapper, which is the only part of it that carries information.

The obvious larger step is a helper that is generic over the contract as well, serving all three service groups. I hold back for a concrete reason: the channel and the factory are passed to KanalKapat, which lives elsewhere, and I would have to check whether its parameters accept an unconstrained type parameter. The WIF extension methods deserve the same check. With the contract fixed to IYapiRuhsatServisleri, each of those calls keeps exactly the static types it has now, so overload resolution cannot shift.

Only the result type is generic. The ruhsat operations return several wrappers: the model result, and the long, boolean, byte and string results. Func<IYapiRuhsatServisleri, TSonuc> lets the compiler infer TSonuc from the lambda, so no wrapper has to spell it out. The inferred type is whatever the contract operation returns, which already converts to the declared return type today. The namespace prefixes on the public signatures stay, so nothing becomes ambiguous. Func comes from System, which the class already uses for DateTime, so no import is needed.

Inside the helper I split the work into two try blocks instead of stretching one over everything. The first covers setup, and its catch aborts the factory and rethrows. The second covers the operation and keeps the finally with KanalKapat. A single block would need client to start as null and KanalKapat to cope with a null channel, and whether it does is something I would have to verify. Two blocks keep the present guarantee that KanalKapat only ever receives a channel that exists.

I use Abort rather than Close in the failure path. Close on a factory can itself throw, for instance when the factory has faulted, and an exception from the clean-up would replace the one that explains the failure. Abort tears the object down without waiting and is safe on a factory that was never opened. The bare throw then passes the same exception on, so a caller that distinguishes a token failure from a communication failure still can. The compiler also accepts reading client afterwards, because the catch never falls through.

Take YapiRuhsatOku with bultenNo 4512 and a healthy service. Under the present code the method builds the factory, creates the channel, calls client.YapiRuhsatOku(4512), runs KanalKapat and returns the result object. Under the new code the wrapper passes client => client.YapiRuhsatOku(bultenNo) to the helper, which performs the same steps in the same order and invokes the lambda with bultenNo captured as 4512. The caller gets the same result object, and the channel is closed before it arrives.

Now take the same call while CreateToken throws, say, a TimeoutException. At present the exception leaves the method from the statement that declares client; the try has not been entered, so KanalKapat does not run and ch is simply abandoned. With the helper, the exception is raised inside the first try, the catch calls ch.Abort(), and the same TimeoutException goes on to the caller. The lambda is never invoked and no remote operation runs. The only difference a caller could find is an extra frame or two in the stack trace.

Multi-argument operations need some care, because two of them take neighbouring DateTime values. YapiRuhsatOnayla must still send onayTarihi before gecerlilikTarihi, and EskiYapiRuhsatOnayla must send the same two followed by islemGerekcesi. Swapping the dates would compile without complaint, so I carry each call expression over unchanged into its lambda. The service layer calls methods such as EskiYapiRuhsatOnayla positionally with pKontrol last, so the public signatures, including the pKontrol parameter that these bodies do not read, stay as they are.

A lambda also brings a lifetime question. The channel belongs to the helper and is closed once the lambda finishes, so a lambda that stored it or returned something lazily bound to it would misbehave. None of the ten does; each makes one call and returns its result. I state the rule in the summary of RuhsatServisiCagir so a later wrapper does not break it. The closure allocation per call is irrelevant next to building a factory and making a remote request.

The comments have to follow. The explanatory notes on the binding, credentials, token and closing move with the sequence into the helper, and the remark about the channel preceding the try now speaks of the second try. The header says where the ruhsat sequence lives and that the other groups write it out themselves. The summary of EskiYananYikilanKaydet claims its sequence matches every other wrapper, which stops being true once the ruhsat methods abort on failed setup, so I narrow it to its own group.

For tests, the valuable case is the failing setup: make CreateToken throw, and assert that the same exception instance comes out, that no service operation is invoked and that the factory ends in the Closed state. That probably needs a seam around the token factory, since it is reached through a static Instance. Beyond that I would pin, for each ruhsat wrapper, which operation it reaches and the argument order, with distinct dates for the approvals, and check that a fault raised by the operation still reaches the caller after KanalKapat has run.

@@ -7,6 +7,10 @@
  * KpsServiceFactory.Instance.CreateToken. It forwards its arguments to one service operation and
  * closes the channel and factory in a finally block. No state survives between calls, because each
  * call builds and tears down its own factory and channel.
+ *
+ * The IYapiRuhsatServisleri methods run that sequence through the private RuhsatServisiCagir, which
+ * also aborts the factory when the setup fails before a channel exists. The methods of the other
+ * two contracts write the sequence out themselves.
  */
 namespace ElbeDor.WS.CIslem
 {
@@ -32,30 +36,51 @@
         /// </summary>
         public static ServisSonucYapiRuhsatModelBilgi20130101 YapiRuhsatGuncelle(YapiRuhsatModelBilgi20130101 yapiRuhsatModel, ServisIstek pKontrol)
         {
+            return RuhsatServisiCagir(client => client.YapiRuhsatGuncelle(yapiRuhsatModel));
+        }
+        /// <summary>
+        /// Runs one operation of IYapiRuhsatServisleri over a factory and channel of its own and
+        /// returns what the operation returns. Every ruhsat wrapper goes through here. The channel
+        /// is closed as soon as islem returns or throws, so islem must not keep it. If the setup
+        /// fails before a channel exists, the factory is aborted and the exception passes to the
+        /// caller.
+        /// </summary>
+        private static TSonuc RuhsatServisiCagir<TSonuc>(Func<IYapiRuhsatServisleri, TSonuc> islem)
+        {
 
             // The binding and endpoint come from DorlezaBinding and are the same for all three
             // contracts. Only the contract type differs between the groups below.
             var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            // Disables interactive credential selection on the factory's client credentials, so
-            // obtaining credentials for this channel never tries to prompt a user.
-            ch.Credentials.SupportInteractive = false;
-            // The WIF extension that prepares the factory's credentials for an issued token. It
-            // has to run after the credential setting above and before
-            // CreateChannelWithIssuedToken on the next line, which works with the configured
-            // factory.
-            ch.ConfigureChannelFactory();
-            // Creates the channel with the token from KpsServiceFactory attached, so the service
-            // call authenticates with that token. CreateToken is called once for every wrapper
-            // call. The channel is created before the try block, so the finally below only ever
-            // receives a channel that exists.
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
+            IYapiRuhsatServisleri client;
+            try
+            {
+                // Disables interactive credential selection on the factory's client credentials,
+                // so obtaining credentials for this channel never tries to prompt a user.
+                ch.Credentials.SupportInteractive = false;
+                // The WIF extension that prepares the factory's credentials for an issued token.
+                // It has to run after the credential setting above and before
+                // CreateChannelWithIssuedToken below, which works with the configured factory.
+                ch.ConfigureChannelFactory();
+                // Creates the channel with the token from KpsServiceFactory attached, so the
+                // service call authenticates with that token. CreateToken is called once for every
+                // wrapper call. The channel is created before the second try block, so the finally
+                // below only ever receives a channel that exists.
+                client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
+            }
+            catch
+            {
+                // There is no channel to hand to KanalKapat yet, only the factory. Abort is used
+                // because Close could throw and hide the exception that made the setup fail.
+                ch.Abort();
+                throw;
+            }
             try
             {
                 // The service's return value is computed before the finally block runs, so closing
                 // the channel afterwards does not change what is returned. A fault or
                 // communication exception raised by the call passes to the caller once the finally
                 // block has run.
-                return client.YapiRuhsatGuncelle(yapiRuhsatModel);
+                return islem(client);
             }
             finally
             {
@@ -72,19 +97,7 @@
         /// </summary>
         public static ServisSonucYapiRuhsatModelBilgi20130101 YapiRuhsatKaydet(YapiRuhsatModelBilgi20130101 yapiRuhsatModel, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.YapiRuhsatKaydet(yapiRuhsatModel);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.YapiRuhsatKaydet(yapiRuhsatModel));
         }
         /// <summary>
         /// Reads a ruhsat record by bultenNo alone. The long is passed through without range
@@ -92,19 +105,7 @@
         /// </summary>
         public static ServisSonucYapiRuhsatModelBilgi20130101 YapiRuhsatOku(long bultenNo, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.YapiRuhsatOku(bultenNo);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.YapiRuhsatOku(bultenNo));
         }
         /// <summary>
         /// The RuhsatServis prefix is required because ServisSonucLongBilgi20130101 exists in all
@@ -115,19 +116,7 @@
         /// </summary>
         public static RuhsatServis.ServisSonucLongBilgi20130101 EskiYapiRuhsatOnayla(long bultenNo, string ruhsatNo, DateTime onayTarihi, DateTime gecerlilikTarihi, string islemGerekcesi, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.EskiYapiRuhsatOnayla(bultenNo, ruhsatNo, onayTarihi, gecerlilikTarihi, islemGerekcesi);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.EskiYapiRuhsatOnayla(bultenNo, ruhsatNo, onayTarihi, gecerlilikTarihi, islemGerekcesi));
         }
         /// <summary>
         /// Forwards bultenNo, tutanakSayi and insaatBaslamaTarih to the service. The DateTime is
@@ -135,19 +124,7 @@
         /// </summary>
         public static RuhsatServis.ServisSonucBooleanBilgi20130101 InsaatSureciniBaslat(long bultenNo, string tutanakSayi, DateTime insaatBaslamaTarih, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.InsaatSureciniBaslat(bultenNo, tutanakSayi, insaatBaslamaTarih);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.InsaatSureciniBaslat(bultenNo, tutanakSayi, insaatBaslamaTarih));
         }
         /// <summary>
         /// Counterpart of InsaatSureciniBaslat that takes only the record number and the end date.
@@ -155,19 +132,7 @@
         /// </summary>
         public static RuhsatServis.ServisSonucBooleanBilgi20130101 InsaatSureciniBitir(long bultenNo, DateTime insaatBitisTarih, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.InsaatSureciniBitir(bultenNo, insaatBitisTarih);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.InsaatSureciniBitir(bultenNo, insaatBitisTarih));
         }
         /// <summary>
         /// Returns the byte result wrapper from the ruhsat contract's RaporOku. The usage-permit
@@ -177,19 +142,7 @@
         /// </summary>
         public static RuhsatServis.ServisSonucByteBilgi20130101 RaporOku(long bultenNo, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.RaporOku(bultenNo);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.RaporOku(bultenNo));
         }                     
         /// <summary>
         /// The cancellation details must be the RuhsatServis variant of
@@ -199,19 +152,7 @@
         /// </summary>
         public static RuhsatServis.ServisSonucStringBilgi20130101 YapiRuhsatOnayIptal(long bultenNo, RuhsatServis.YapiBelgeOnayIptalBilgi20130101 onayIptal, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.YapiRuhsatOnayIptal(bultenNo, onayIptal);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.YapiRuhsatOnayIptal(bultenNo, onayIptal));
         }
         /// <summary>
         /// Deletes by bultenNo and returns the service's string result wrapper, which is passed
@@ -219,19 +160,7 @@
         /// </summary>
         public static RuhsatServis.ServisSonucStringBilgi20130101 YapiRuhsatSil(long bultenNo, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.YapiRuhsatSil(bultenNo);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.YapiRuhsatSil(bultenNo));
         }
         /// <summary>
         /// Forwards the approval values in the order bultenNo, ruhsatNo, onayTarihi,
@@ -240,19 +169,7 @@
         /// </summary>
         public static RuhsatServis.ServisSonucLongBilgi20130101 YapiRuhsatOnayla(long bultenNo, string ruhsatNo, DateTime onayTarihi, DateTime gecerlilikTarihi, ServisIstek pKontrol)
         {
-
-            var ch = new ChannelFactory<IYapiRuhsatServisleri>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
-            ch.Credentials.SupportInteractive = false;
-            ch.ConfigureChannelFactory();
-            var client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(ch, KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return client.YapiRuhsatOnayla(bultenNo, ruhsatNo, onayTarihi, gecerlilikTarihi);
-            }
-            finally
-            {
-                KanalKapat(client, ch);
-            }
+            return RuhsatServisiCagir(client => client.YapiRuhsatOnayla(bultenNo, ruhsatNo, onayTarihi, gecerlilikTarihi));
         }
         /// <summary>
         /// First of the usage-permit group. From here to YapiKullanmaIzinSil the factory is built
@@ -547,7 +464,7 @@
 
         /// <summary>
         /// Takes the same model type as YananYikilanKaydet. The channel sequence matches every
-        /// other wrapper; only the remote operation that is called differs.
+        /// other wrapper of this group; only the remote operation that is called differs.
         /// </summary>
         public static ServisSonucYananYikilanModelBilgi20130101 EskiYananYikilanKaydet(YananYikilanModelBilgi20130101 yananYikilanModel, ServisIstek pKontrol)
         {
